The permission manager can only be asked about one web policy at a time. A screen that needs two policies, or accepts either of two, has to ask twice. Each question reads the store again, and while the policies cannot be loaded, each may start another server load. Let code holding the manager class ask in one question whether the account has all of several policies, or at least one of them, with at most one load per question. Asking about no policies at all must answer no. Single-policy checks must keep answering exactly as they do now.

HasPolicyAsync does two jobs in one body. It finds out which policies the account has, by checking credentials and device, reading the store and loading from the server when the store returns null. It then tests one WebPolicy against that array. The array never leaves the method, so a caller interested in two policies has to run the whole sequence twice.

That is more than untidy. If the store returns null and the load fails, the store may still return null afterwards, which the present comment already allows for. A caller who writes "P or Q" as two awaited checks then gets false for P after one load, and false for Q after a second load. Two separate reads can also come from different store contents if the policies are replaced in between, so the combined answer may describe a set the account never had at any one moment.

The cause is that finding the policies and judging them are tied together, so I separate them. The existing sequence becomes a private GetOrLoadPoliciesAsync that returns the array, or null when the policies are unknown. HasPolicyAsync awaits it and applies the same test as before. Two new public methods, HasAllPoliciesAsync and HasAnyPolicyAsync, await it once each and compare the requested policies with the one array they receive.

I considered building the new methods as loops over HasPolicyAsync. That would be shorter, but it keeps both problems: a load per policy while the store stays null, and a fresh read for every element. I also prefer two names to one method with a flag, because a bare true or false at a permission check is easy to misread. Overloading HasPolicyAsync with several arguments would leave it unclear whether they mean all or any.

For single checks nothing should move. The early exit without credentials or a known device now returns null from the helper instead of false, and HasPolicyAsync turns null into false. A stored array, including an empty one, is still handed back without a load. After a load the store is read again, and a null there still ends as false. The order of these steps stays as it is, and the awaits keep ConfigureAwait(false).

Take a store holding only P. Today HasPolicyAsync(P) gives true and HasPolicyAsync(Q) gives false, and both remain so. HasAllPoliciesAsync(P, Q) gives false, because Q is missing, and HasAnyPolicyAsync(P, Q) gives true, each from a single evaluation. Now take a store that returns null before and after a failed load. Today "P or Q" costs two loads to arrive at false; HasAnyPolicyAsync(P, Q) arrives at false after one.

The empty request needs a decision. LINQ's All is true for an empty sequence, so an account with any stored array, even an empty one, would pass a check that names no policy. For a permission question that is the wrong way to fail: a list that ends up empty by mistake would open the screen. HasAllPoliciesAsync therefore also requires at least one requested policy. Any over an empty sequence is false by itself, so HasAnyPolicyAsync needs nothing extra. Repeated policies in the request are harmless in both methods.

The application registers this class as the single implementation of IAccountPermissionManager, and that interface probably declares only the single check and the load. Extra public methods do not disturb that registration, but code that holds the interface cannot reach them until the interface declares them too. That is a follow-up outside this class; until then the new questions are available to code holding the class itself. The constructor stays untouched, so creating the manager with just a store keeps working. The opening comment of the file speaks of one given policy only, so it has to mention the wider questions as well.

Tests should pin the all and any answers for a full match, a partial match and no match, and false from both methods for an empty request against a store that does hold policies. One test should let the load fail with a null store, ask about two policies at once, and count a single service request. Another should check that missing credentials give false from both new methods with no request at all. The single check deserves the same null, empty and filled store cases, since its body now rests on the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Answers whether the account holds a given web policy. It reads the assigned policies from the
- * account store and loads them from the server only when the store returns null.
+ * Answers whether the account holds a given web policy, all of several policies or at least one of
+ * several. It reads the assigned policies from the account store and loads them from the server only
+ * when the store returns null.
  * LoadAndStorePoliciesAsync fetches the policy names, keeps only those that name a WebPolicy
  * member, and passes the result to StoreAssignedPolicies.
  */
@@ -29,11 +30,40 @@
 
         public async Task<bool> HasPolicyAsync(WebPolicy webPolicy)
         {
-            // Without stored credentials and a known device the answer is false, and no request is
-            // made.
+            WebPolicy[] assignedPolicies = await GetOrLoadPoliciesAsync().ConfigureAwait(false);
+            return assignedPolicies != null && assignedPolicies.Any(x => x == webPolicy);
+        }
+
+        // True only when every given policy is assigned. The policies are read, and if need be
+        // loaded, once for the whole question.
+        public async Task<bool> HasAllPoliciesAsync(params WebPolicy[] webPolicies)
+        {
+            WebPolicy[] assignedPolicies = await GetOrLoadPoliciesAsync().ConfigureAwait(false);
+
+            // All() is true for an empty sequence, but a question that names no policy must not
+            // grant anything.
+            return assignedPolicies != null
+                && webPolicies.Any()
+                && webPolicies.All(x => assignedPolicies.Contains(x));
+        }
+
+        // True when at least one of the given policies is assigned, and false when none is given.
+        // Like HasAllPoliciesAsync it reads or loads the policies once.
+        public async Task<bool> HasAnyPolicyAsync(params WebPolicy[] webPolicies)
+        {
+            WebPolicy[] assignedPolicies = await GetOrLoadPoliciesAsync().ConfigureAwait(false);
+            return assignedPolicies != null && webPolicies.Any(x => assignedPolicies.Contains(x));
+        }
+
+        // Returns the assigned policies, or null when they are unknown. The checks above answer
+        // false for null.
+        private async Task<WebPolicy[]> GetOrLoadPoliciesAsync()
+        {
+            // Without stored credentials and a known device the policies count as unknown, and no
+            // request is made.
             if (!Ioc.Current.GetInstance<IAccountStoreManager>().AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown())
             {
-                return false;
+                return null;
             }
 
             WebPolicy[] localPolicies = _accountStoreManager.GetAssignedPolicies();
@@ -42,14 +72,14 @@
             // the server load.
             if (localPolicies != null)
             {
-                return localPolicies.Any(x => x == webPolicy);
+                return localPolicies;
             }
 
 
             await LoadAndStorePoliciesAsync().ConfigureAwait(false);
             localPolicies = _accountStoreManager.GetAssignedPolicies();
-            // If the load failed and the store still returns null, the answer is false.
-            return localPolicies != null && localPolicies.Any(x => x == webPolicy);
+            // If the load failed and the store still returns null, the policies stay unknown.
+            return localPolicies;
         }
 
         public async Task LoadAndStorePoliciesAsync()
